The group battle result window always shows both prize panels, even when one of the prize collections (or both) comes back empty. A player who wins nothing personally, or whose group earns nothing, sees an empty framed area with no items in it, which looks like a loading failure. Empty prize panels should be hidden when the window is filled. Designers should still be able to keep both panels visible from the inspector if a layout depends on it. Windows with prizes in both panels must look exactly as they do now.

Today `CreatePrizeItems` sets the title texture from the win flag and reads the two counts. If both are zero it returns early. Otherwise it runs two nearly identical loops that instantiate `ListItem_GroupBattleAward` children under `Panel_Prize1` and `Panel_Prize2`. Neither panel's active state is ever touched. When one collection is empty, its loop simply doesn't run, and the panel stays on screen exactly as it is in the prefab: a frame with nothing in it. The early return is worse. The comment above it promises that the title still shows, but nothing handles the two panels, so the player sees a title and two empty boxes.

The need comes from how the window is used. The battle-over code passes the group prize collection as the first argument and the personal one as the second, together with the win flag. It is quite plausible that a loss or a low contribution yields an empty personal collection, and that some modes yield no group prize at all. Either way the window looks broken rather than meaning "nothing this time".

I want the panel's visibility to follow its contents. The decision belongs in `CreatePrizeItems`, right after the counts are known and before the early return, so that the both-empty case is covered too. Putting it in `Start` is not an option, because the collections aren't known there. I'll use `GameObject.SetActive` with the count test: `Panel_Prize1.SetActive(count1 > 0)` and the same for the second panel. Setting the panel active when it has items is harmless, since the prefab panels are probably active already. It also means the window never depends on the panel's earlier state.

The request also asks that designers can keep the old look, so the behaviour sits behind a public bool field with an initializer of true. Unity serializes public fields, so it shows up in the inspector. Prefabs saved before the field existed pick up the initializer, which means the new behaviour is on by default. That is the point of the task. Clearing the box skips both `SetActive` calls entirely, and then the window behaves exactly as it does now. I considered a negative flag that defaults to false, but then nothing would change unless someone edited the prefab. I also considered a placeholder label in the empty panel, but that needs language entries I don't have. Hiding needs nothing new.

While I'm in this method, I'll fold the two duplicated loops into one private helper that takes the panel and the collection. The loops differ only in which panel and collection they use. The helper keeps the item naming identical: `GetListItemNameByListCount` still gets the 1-based index and that panel's own count, and the parent is still the panel that was passed in. I'll move the existing comment about item names onto the helper. The early return stays, even though the helper with a zero count would do nothing anyway. It keeps the both-empty path explicit. Its comment needs mending so it says that the panel visibility, and not only the title, is settled before the return. The class summary also says plainly that two prize panels are filled, and that is no longer always true, so I'll reword it.

Two examples. Say the group collection has three entries and the personal collection is empty. Today `Panel_Prize1` gets three items named from indices 1 to 3 against a count of 3, and `Panel_Prize2` stays active and empty. With the flag on, `Panel_Prize1` is set active and gets the same three items with the same names. `Panel_Prize2` is deactivated and disappears from the window. Now say both are empty and the win flag is false. Today the title shows the "zhandoushibai" texture above two empty panels. Afterwards the same title shows and both panels are inactive.

Edge cases. If a caller ever called `CreatePrizeItems` twice on the same window, a second call with items would reactivate a panel hidden by the first, because the visibility is set from the current counts every time. The instantiation itself isn't idempotent today either, and I leave that alone. The mask click, the shrink tween and `CloseWindow` are unaffected. `Sprite_Mask` probably lives outside the prize panels, but I should check that in the prefab. If it were a child of a panel, hiding that panel would take the close target with it.

The public surface grows by one field and nothing else. The `CreatePrizeItems` signature and the `ButtonClick` event are unchanged, so the battle-over caller compiles and behaves the same whenever both collections have items. The existing test only asserts that the window is shown, and that still holds.

A test should pin down that, with the flag on, a panel whose collection has zero entries ends up inactive while the other stays active with its children. It should check that with both collections empty, both panels are inactive and the title texture is still assigned. It should also check that with the flag off, both panels keep their prefab state. Finally it should confirm that child names are unchanged for a non-empty collection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Battle result window. The title texture depends on the win flag, and two prize panels are
-/// filled. A click on the mask shrinks the window before it closes.
+/// filled; a panel with no prizes is hidden unless HideEmptyPrizePanels is cleared. A click on the
+/// mask shrinks the window before it closes.
 /// </summary>
 public class Window_GroupBattleAward : StageBase, IUIEvent {
     public GameObject Panel_Prize1;
@@ -10,6 +11,9 @@
     public UILabel Label_SomeTips;
     public UITexture Texture_Title;
     public UILabel ClickContinueLabel;
+    // When set, a prize panel whose collection is empty is deactivated instead of staying on screen
+    // as an empty frame. Clear it in the inspector to keep both panels visible at all times.
+    public bool HideEmptyPrizePanels = true;
 
     private void Start() {
         InitTexture();
@@ -58,19 +62,24 @@
         Texture_Title.mainTexture = TextureManager.GetTexture(EnumTextureType.TitleWord, _win ? "zhandoushengli" : "zhandoushibai");
         int count1 = _collections1.Count;
         int count2 = _collections2.Count;
-        // The title texture is set before this return, so it still shows when both collections are
-        // empty.
+        if (HideEmptyPrizePanels) {
+            Panel_Prize1.SetActive(count1 > 0);
+            Panel_Prize2.SetActive(count2 > 0);
+        }
+        // The title texture and the panel visibility are set before this return, so the title still
+        // shows when both collections are empty.
         if (count1 == 0 && count2 == 0)
             return;
-        for (int i = 0; i < count1; i++) {
+        FillPrizePanel(Panel_Prize1, _collections1);
+        FillPrizePanel(Panel_Prize2, _collections2);
+    }
+
+    private void FillPrizePanel(GameObject _panel, SystemGoldPrizeCollection _collection) {
+        int count = _collection.Count;
+        for (int i = 0; i < count; i++) {
             // Item names come from the 1-based index and the panel's own count.
-            ListItem_GroupBattleAward item = UIManager.InistateGameObject<ListItem_GroupBattleAward>("Component/ListItem_GroupBattleAward", CommonUntils.GetListItemNameByListCount("ListItem_GroupBattleAward", i + 1, count1), Panel_Prize1, Vector3.zero, Vector3.one);
-            item.SetInfo(_collections1[i].Code, _collections1[i].Amount.ToString());
-        }
-
-        for (int i = 0; i < count2; i++) {
-            ListItem_GroupBattleAward item = UIManager.InistateGameObject<ListItem_GroupBattleAward>("Component/ListItem_GroupBattleAward", CommonUntils.GetListItemNameByListCount("ListItem_GroupBattleAward", i + 1, count2), Panel_Prize2, Vector3.zero, Vector3.one);
-            item.SetInfo(_collections2[i].Code, _collections2[i].Amount.ToString());
+            ListItem_GroupBattleAward item = UIManager.InistateGameObject<ListItem_GroupBattleAward>("Component/ListItem_GroupBattleAward", CommonUntils.GetListItemNameByListCount("ListItem_GroupBattleAward", i + 1, count), _panel, Vector3.zero, Vector3.one);
+            item.SetInfo(_collection[i].Code, _collection[i].Amount.ToString());
         }
     }
 }
